The lobby never tells anyone how far the session is from starting. The Draw summary promises messages with the number of available players, but nothing of the kind is drawn. Players only see coloured controller icons. Several gamers on the same side are drawn on top of each other, so you cannot tell how many there are. You cannot see how many are still not ready, or how full the session is. The lobby should show:

- how many gamers are in the session and how many it can hold,
- how many of them are ready,
- how many are on each side,
- a plain line saying whether it is still waiting on anyone.

Today Draw shows the two team frames, the jerseys, the team names and one controller icon per gamer. The icon is green when the gamer's LobbyPlayerSettings has isReady set. Otherwise it is blue for the first gamer drawn and red for the rest. The summary above Draw says it shows "messages that include the current number of available players", but nothing in the method draws a count. The session's state is readable only from icon colours, and the icons are not reliable either. The comment in the else branch of the gamer loop says that gamers who share side 0 or side 2 are drawn at a fixed spot, on top of each other. Two unready home gamers look exactly like one.

So the need is real. Nothing on screen says how many gamers have joined, how many the session allows, how many are ready, or how many sit on each side. A host deciding whether to force a start, or a guest wondering why nothing happens, has to guess. I want four things: session totals in the header band, a per-side count under the HOME and AWAY labels, and a status line in the footer that names how many gamers are still holding things up.

The counts must agree with what is already drawn. The icon colour and isEveryOneReady both read isReady from the Tag settings, not the NetworkGamer.IsReady flag that HandleMenuSelect and HandleMenuCancel toggle. I count ready gamers from the same Tag flag, so a green icon and the READY total never disagree. The subclasses' Update methods also call isEveryOneReady, which reads that Tag flag. The status line will therefore match the condition those screens probably act on. I do the counting inside the existing gamer loop instead of in a second pass. The loop already fetches lobbyData for every gamer, and one pass means colours and totals come from the same reads in the same frame. readyCount is bumped in the branch that turns the icon green. sideCounts is an array sized from controllerPositions.Length and indexed by homeAwayTeam.

That indexing needs one check. The comment on controllerPositions already requires homeAwayTeam to be 0, 1 or 2, because the loop indexes that array with it. Sizing sideCounts from the same array keeps the two in step. A value outside the range would already fail on the controllerPositions lookup, so the new array brings in no failure that is not already there. As for which side is which: the side 0 controller sits at x = 320 inside the home frame, which starts at x = 132 and is 440 wide. The side 2 controller sits at x = 892 inside the away frame, which starts at x = 644. Side 1 at x = 608 falls in the gap between the frames, so it is probably the not-yet-chosen column. I therefore put sideCounts[0] under HOME and sideCounts[2] under AWAY, and leave side 1 to the overall totals.

For placement I stay on the file's layout grid. HOME and AWAY are centred on x = 192 and x = 960 at y = 5 * Y_OFFSET = 360. The team names are at 8 * Y_OFFSET - Y_OFFSET / 2 = 540. The per-side counts go between them at 6 * Y_OFFSET = 432, centred on the same x values. The header band is black from y = 73 to 145. The "LOBBY" title is on its left at (153, 82). So the totals go on the right: right-aligned one X_OFFSET in from the viewport's right edge, on two lines at Y_OFFSET + 12 and Y_OFFSET + 40. The footer's black area starts at 581 and the button row sits around y = 606 to 638. The status line goes below that at 8 * Y_OFFSET + 80 = 656, centred on half the viewport width.

I deliberately do not put the status line inside DrawButtonPanel. That method looks like the obvious home for footer text, but it is virtual, and QuickMatchLobbyScreen overrides it. Anything placed there would vanish on that screen unless the override called the base, which it may not. Drawing the status line in Draw, right after the DrawButtonPanel call, keeps it on every lobby screen whatever the subclass does with the button legend. Making the wording itself a protected virtual method keeps a different door open. A subclass that starts the game in its own way can rephrase the message without touching the layout.

The header and footer labels in this file are drawn twice: a dark copy one pixel right and down, then the real text. Where a label is centred, the origin is worked out inline from MeasureString. Adding five more labels that way would repeat the same four arguments over and over. I add one private helper that takes the text, the position, a horizontal alignment fraction and a colour. It draws the DarkGray shadow and then the text, both scaled by TransitionAlpha, with the origin set to the measured width times the fraction. A fraction of 0.5 centres the text like the HOME and team-name labels, and 1 right-aligns it for the header totals. I leave the existing labels as they are, since rewriting them is not what this work is about.

The wording comes from two more small helpers. One turns a count into "1 PLAYER" or "n PLAYERS", so the side counts and the status line share the singular case. The status helper takes readyCount and the gamer count. It returns "WAITING FOR n PLAYERS TO GET READY" while anyone is unready, and "ALL PLAYERS READY" otherwise. I considered telling a ready host to press A again to force a start, because that is what this class's HandleMenuSelect does. But the subclasses override RespondToInput with their own private handlers, and their behaviour may differ, so a neutral message is safer here. The header lines read "PLAYERS count/max", using networkSession.MaxGamers, and "READY ready/count".

Edge cases follow from the counts. With an empty gamer list the waiting count is zero, so the line says "ALL PLAYERS READY". That matches isEveryOneReady, which returns true for an empty list. A session with exactly one unready gamer says "WAITING FOR 1 PLAYER TO GET READY", not "1 PLAYERS". The gamer count for the header and status is read from networkSession.AllGamers.Count right after the loop in the same Draw call, so it equals the number of gamers the loop just counted.

Take a session of three gamers with room for eight: one ready gamer on side 0, one unready on side 1, one unready on side 2. Today the screen shows a green icon in the home frame, a red icon in the middle column, a red icon in the away frame, and no counts. With the new lines the header also reads "PLAYERS 3/8" and "READY 1/3". HOME and AWAY each carry "1 PLAYER", and the footer says "WAITING FOR 2 PLAYERS TO GET READY".

Now take two unready gamers, both on side 0, with room for four. Today they draw a single visible icon at (320, 180) and their name labels sit on top of each other. You would take it for one gamer. The new lines show "2 PLAYERS" under HOME, "0 PLAYERS" under AWAY, "PLAYERS 2/4" and "READY 0/2" in the header, and "WAITING FOR 2 PLAYERS TO GET READY" in the footer. The overlap is still there, but it no longer hides anyone.

Nothing a caller relies on changes. isEveryOneReady, RespondToInput, DrawButtonPanel and the public fields keep their signatures and behaviour. The icon colours are still chosen exactly as before; the ready branch only gains a counter beside its colour assignment. The class summary at the top and the Draw summary both describe what is drawn, so I update them to mention the totals, the per-side counts and the status line. The new helpers are the only new members, and the one subclasses may override is protected.

A test should pin down the status text against ready and total counts: 0 of 0, 0 of 1, 1 of 3 and 3 of 3. It should also check that the singular form appears only for a count of one. A visual check should confirm that the header totals stay inside the black band at both the 1280-wide layout the grid implies and a narrower viewport. It should also confirm that the footer status line clears the button row, including when the host's GAME SETTINGS entry widens it.

@@ -1,6 +1,7 @@
 /*
  * Shows the lobby of a network session: the selected home and away teams with their jerseys, one
- * controller icon per gamer coloured by readiness, and a footer legend of the buttons. HandleInput
+ * controller icon per gamer coloured by readiness, player and ready totals in the header, a gamer
+ * count under each side, and a footer legend of the buttons followed by a status line. HandleInput
  * passes each local gamer to RespondToInput until one of them responds. A or Enter marks that
  * gamer ready, or, when a ready host presses it again, asks for confirmation before forcing the
  * game to start. B or Escape clears ready, or leaves the session. Draw and isEveryOneReady both
@@ -273,7 +274,9 @@
 
         /// <summary>
         /// Draws the lobby screen, showing messages that include
-        /// the current number of available players.
+        /// the current number of available players: joined and maximum gamers and the ready count
+        /// in the header, the gamers on the home and away sides under their labels, and a status
+        /// line in the footer saying how many gamers are still not ready.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -299,13 +302,21 @@
             // Counts every gamer drawn so far, on either side, so stacking offsets depend on list
             // order rather than on the count per side.
             int yAdjustment = 0;
+            // Totals for the header, side counts and status line. They come from the same Tag
+            // settings that pick the controller colour, so a green icon always counts as ready.
+            int readyCount = 0;
+            int[] sideCounts = new int[controllerPositions.Length];
             foreach (NetworkGamer gamer in networkSession.AllGamers)
             {
                 // Side and ready flag come from this settings object, not from the NetworkGamer
                 // itself.
                 LobbyPlayerSettings lobbyData = gamer.Tag as LobbyPlayerSettings;
+                ++sideCounts[lobbyData.homeAwayTeam];
                 if (lobbyData.isReady)
+                {
+                    ++readyCount;
                     gamerColor = Color.Green * TransitionAlpha;
+                }
                 
                 // Players are drawn differently depending on their team side.
                 if (lobbyData.homeAwayTeam == 1)
@@ -382,6 +393,13 @@
             spriteBatch.Draw(awayJersey, new Rectangle(6 * X_OFFSET + X_OFFSET / 4, 4 * Y_OFFSET, X_OFFSET, X_OFFSET), Color.White * TransitionAlpha);
             spriteBatch.DrawString(font28Regular, selectedAwayTeamName, new Vector2(7 * X_OFFSET + X_OFFSET / 2, 8 * Y_OFFSET - Y_OFFSET / 2),
                 Color.White * TransitionAlpha, 0, new Vector2(font28Regular.MeasureString(Program.teamManager.hockeyTeams[selectedAwayTeam].teamName).X / 2, 0), 1, 0, 0);
+
+            // Gamers on side 0 and side 2 are counted under HOME and AWAY at y = 432, centred on the
+            // same x as those labels, so gamers drawn on top of each other are still accounted for.
+            DrawShadowedText(spriteBatch, font18Regular, FormatPlayerCount(sideCounts[0]),
+                new Vector2(1 * X_OFFSET + X_OFFSET / 2, 6 * Y_OFFSET), 0.5f, Color.Gainsboro);
+            DrawShadowedText(spriteBatch, font18Regular, FormatPlayerCount(sideCounts[2]),
+                new Vector2(7 * X_OFFSET + X_OFFSET / 2, 6 * Y_OFFSET), 0.5f, Color.Gainsboro);
             
             // Draw the header text.
             String header = "LOBBY";
@@ -407,12 +425,26 @@
             spriteBatch.DrawString(font36Bold, header, headerPostion, headerColor, 0, headerOrigin,
                                    headerScale, 0, 0);
 
+            // Session totals are right-aligned one grid unit in from the right edge of the header
+            // band, on two lines inside its black strip.
+            int gamerCount = networkSession.AllGamers.Count;
+            float statusRight = GraphicsDevice.Viewport.Width - X_OFFSET;
+            DrawShadowedText(spriteBatch, font18Regular, "PLAYERS " + gamerCount + "/" + networkSession.MaxGamers,
+                new Vector2(statusRight, Y_OFFSET + 12), 1, Color.White);
+            DrawShadowedText(spriteBatch, font18Regular, "READY " + readyCount + "/" + gamerCount,
+                new Vector2(statusRight, Y_OFFSET + 40), 1, Color.White);
+
             // Draw the footer.
             spriteBatch.Draw(blankTexture, new Rectangle(0, 8 * Y_OFFSET, GraphicsDevice.Viewport.Width, 5), Color.Red * TransitionAlpha);
             // The footer area from y = 581 holds the button panel drawn next.
             spriteBatch.Draw(blankTexture, new Rectangle(0, 8 * Y_OFFSET + 5, GraphicsDevice.Viewport.Width, 2 * Y_OFFSET), Color.Black * TransitionAlpha);
 
             DrawButtonPanel(spriteBatch, font18Regular);
+
+            // The status line is drawn here rather than in DrawButtonPanel so that screens which
+            // override the button panel still show it. It sits below the button row, centred.
+            DrawShadowedText(spriteBatch, font18Regular, GetLobbyStatusText(readyCount, gamerCount),
+                new Vector2(GraphicsDevice.Viewport.Width / 2.0f, 8 * Y_OFFSET + 80), 0.5f, Color.Gainsboro);
 
             spriteBatch.End();
         }
@@ -478,6 +510,48 @@
         }
 
         /// <summary>
+        /// Draws text with a dark grey copy one pixel right and down drawn first as a shadow, like
+        /// the header and footer labels. The alignment is the fraction of the text width placed
+        /// left of position: 0 for left, 0.5 for centred and 1 for right-aligned. Both copies are
+        /// scaled by TransitionAlpha.
+        /// </summary>
+        private void DrawShadowedText(SpriteBatch spriteBatch, SpriteFont font, String text,
+                                      Vector2 position, float alignment, Color color)
+        {
+            Vector2 origin = new Vector2(font.MeasureString(text).X * alignment, 0);
+            spriteBatch.DrawString(font, text, new Vector2(position.X + 1, position.Y + 1),
+                                   Color.DarkGray * TransitionAlpha, 0, origin, 1, 0, 0);
+            spriteBatch.DrawString(font, text, position,
+                                   color * TransitionAlpha, 0, origin, 1, 0, 0);
+        }
+
+        /// <summary>
+        /// Formats a gamer count for display, using the singular only for exactly one gamer.
+        /// </summary>
+        private String FormatPlayerCount(int count)
+        {
+            if (count == 1)
+                return "1 PLAYER";
+
+            return count + " PLAYERS";
+        }
+
+        /// <summary>
+        /// Returns the footer status line for the given ready and total gamer counts. An empty
+        /// session counts as all ready, as in isEveryOneReady. Lobby screens that start the game
+        /// differently can override the wording.
+        /// </summary>
+        protected virtual String GetLobbyStatusText(int readyCount, int gamerCount)
+        {
+            int waitingCount = gamerCount - readyCount;
+
+            if (waitingCount > 0)
+                return "WAITING FOR " + FormatPlayerCount(waitingCount) + " TO GET READY";
+
+            return "ALL PLAYERS READY";
+        }
+
+        /// <summary>
         /// Returns true only if every gamer's Tag settings has isReady set, and true for an empty
         /// gamer list. This flag is separate from the NetworkGamer.IsReady value that
         /// HandleMenuSelect and HandleMenuCancel change.
